The menu layouts repeat the same few steps by hand in every screen. Each screen spells out making a named object and attaching its controller. The box row and the top-ten row prefabs copy the same build-and-fill block. The score screen hides its panel and its two dialogs one call at a time. Because of this, the next screen or prefab gets written by copying, and a slip such as a wrong object name or a missed Fill is easy to make. The layouts should state only what differs per screen, and the built objects, names and hidden states must stay exactly as they are.

Every non-trivial menu layout starts with the same expression: new GameObject(nameof(X)).AddComponent<X>(). It appears for ProfileController, ScoreController and TopTenUsers, and again inside both prefab builders for BoxItem and RowItem. Those builders are also the same shape. Each is an Engine.BuildAsset lambda that makes the bare component, calls Fill on it and returns its gameObject. The only difference is that the row prefab also puts a Button on FollowUnFollowImage. Then the profile and score screens make SetActive(false) calls for the objects that start hidden. The score screen does this three times, once on MysteryPanel and once on each of the two dialogs' gameObjects.

The duplication is not dangerous today, but it is exactly the part that gets copied when another screen is added. The type name has to be typed twice and kept in agreement, once in nameof and once in AddComponent. The prefab block is five lines of ceremony around at most one line that matters.

I want three small helpers in the partial Layouts class. The first makes an object named after a component type and adds that component. The second builds a filled prefab of one component and accepts an optional step for any extra parts. The third hides any number of objects. I put them right after RegisterMenu, ahead of the screens that use them.

For the naming helper I have to use typeof(T).Name, not nameof(T). Inside a generic method nameof(T) is the literal "T", so every screen object would be called "T". With typeof, NewObject<ScoreController>() gives an object named "ScoreController", the same name new GameObject(nameof(ScoreController)) gives today. NewObject<RowItem>() gives "RowItem", as before. The object names therefore do not change, which matters if anything looks these objects up by name.

The existing Controller<T>() helper already covers the REDEEM, SETTING and ABOUT screens, and it is tempting to reuse it. But the Profile, Score and TopTen screens each have to do something before Fill runs. Profile sets PasswordObject and UpdatePasswordPanel to one shared object. Score adds the RestClient and the BoxListPrefab. TopTen sets AlertDialog and rowItemPrefab. Controller<T>() most likely fills straight away, so it cannot serve them. A bare-creation helper that leaves Fill to the caller is the right split. I will not touch Controller<T>() or the one-line registrations.

I constrain the generic helpers to MonoBehaviour. Every type passed through them is a controller or a row component, and that constraint keeps the Fill(item) call inside the prefab helper valid whether Fill takes object, Component or MonoBehaviour. The extra step is a System.Action<T>, written in full so no new using is needed. The row prefab passes a lambda that adds the Button to FollowUnFollowImage. Since the helper calls it after Fill, the order is the same as now: fill the row, then add the Button to the filled image, then return the gameObject. The box prefab passes nothing and gets create, fill, return, exactly as today.

The hiding helper takes params GameObject[]. Profile hides PasswordObject through it, still after both Under calls, as now. Score collapses its three calls into one. The one ordering change is that MysteryPanel is now hidden after the two tab sprites are set rather than before. The sprite assignments touch only the tab buttons' images and do not depend on whether the mystery panel is active, so the end state is the same: the score tab is shown as selected, the mystery panel is inactive, and both dialogs are inactive. The Under calls still run before any hiding, so parenting still happens while everything is active. The summary comments stay true and need no change.

Edge cases are few. The optional step is null-checked, so Prefab<BoxItem>() with no argument simply skips it. The hiding helper called with no arguments would do nothing, and no caller does that. The helper names could clash with members in other parts of the partial class. I chose NewObject, Prefab and HideAll to be specific, but that still needs a check when compiling. Nothing outside this part of the class changes: Layouts.Register and RegisterMenu keep their names, and the registered scene callbacks keep the same targets.

A play test that loads each menu scene should pin down the behaviour. The test should check that ProfileController, ScoreController and TopTenUsers objects exist under those exact names. It should check that the password panel, the mystery panel and the score screen's alert and progress dialogs start inactive. It should also check that instances of the top-ten row prefab have a Button on their follow image while the box prefab gains nothing extra.

@@ -20,6 +20,32 @@
             Engine.RegisterScene(Scenes.TOP_TEN_USERS, TopTen);
         }
 
+        /// <summary>A new object named after the component type, carrying just that component.</summary>
+        static T NewObject<T>() where T : MonoBehaviour
+        {
+            return new GameObject(typeof(T).Name).AddComponent<T>();
+        }
+
+        /// <summary>A prefab of one filled component; finish adds any parts Fill does not make.</summary>
+        static GameObject Prefab<T>(System.Action<T> finish = null) where T : MonoBehaviour
+        {
+            return Engine.BuildAsset(() =>
+            {
+                var item = NewObject<T>();
+                Fill(item);
+                if (finish != null)
+                    finish(item);
+                return item.gameObject;
+            });
+        }
+
+        /// <summary>Lays the given objects out hidden.</summary>
+        static void HideAll(params GameObject[] objects)
+        {
+            foreach (var hidden in objects)
+                hidden.SetActive(false);
+        }
+
         /// <summary>
         /// The details, the edit-name dialog and the change-password panel. The panel is the one
         /// object that ButtonShowUpdatePassword shows (PasswordObject) and its close button hides
@@ -27,47 +53,34 @@
         /// </summary>
         static void Profile()
         {
-            var profile = new GameObject(nameof(ProfileController)).AddComponent<ProfileController>();
+            var profile = NewObject<ProfileController>();
             profile.PasswordObject = profile.UpdatePasswordPanel = (GameObject)Make(typeof(GameObject), nameof(profile.PasswordObject), profile.transform);
             Fill(profile);
             Under(profile.PasswordObject, profile.InputPassword, profile.InputConfirmPassword, profile.ButtonUpdatePassword, profile.CloseButtonPassword);
             Under(profile.UpdateNameDialog, profile.InputFirstName, profile.InputLastName, profile.ButtonUpdateName, profile.CloseButtonName);
-            profile.PasswordObject.SetActive(false);
+            HideAll(profile.PasswordObject);
         }
 
         /// <summary>The score tab is laid out selected (TabManager starts on it); the box list is in the mystery tab.</summary>
         static void Score()
         {
-            var score = new GameObject(nameof(ScoreController)).AddComponent<ScoreController>();
+            var score = NewObject<ScoreController>();
             score.gameObject.AddComponent<RestClient>();
-            score.BoxListPrefab = Engine.BuildAsset(() =>
-            {
-                var item = new GameObject(nameof(BoxItem)).AddComponent<BoxItem>();
-                Fill(item);
-                return item.gameObject;
-            });
+            score.BoxListPrefab = Prefab<BoxItem>();
             Fill(score);
             Under(score.ScorePanel, score.TextScore);
             Under(score.MysteryPanel, score.ListParent.transform);
-            score.MysteryPanel.SetActive(false);
             score.tabManager.ScoreButton.image.sprite = score.tabManager.ActiveSprite;
             score.tabManager.MysteryBoxButton.image.sprite = score.tabManager.DeActiveSprite;
-            score.alertDialog.gameObject.SetActive(false);
-            score.progressDialog.gameObject.SetActive(false);
+            HideAll(score.MysteryPanel, score.alertDialog.gameObject, score.progressDialog.gameObject);
         }
 
         /// <summary>The list and the row prefab, whose follow image is also its button.</summary>
         static void TopTen()
         {
-            var top = new GameObject(nameof(TopTenUsers)).AddComponent<TopTenUsers>();
+            var top = NewObject<TopTenUsers>();
             top.AlertDialog = ((Component)Make(typeof(AlertDialogController), nameof(top.AlertDialog), top.transform)).gameObject;
-            top.rowItemPrefab = Engine.BuildAsset(() =>
-            {
-                var row = new GameObject(nameof(RowItem)).AddComponent<RowItem>();
-                Fill(row);
-                row.FollowUnFollowImage.gameObject.AddComponent<Button>();
-                return row.gameObject;
-            });
+            top.rowItemPrefab = Prefab<RowItem>(row => row.FollowUnFollowImage.gameObject.AddComponent<Button>());
             Fill(top);
         }
     }
